The rounded rectangle outline spells out the same rounded-or-square choice four times, once per corner, with the edge sums and angles buried in each call. The cut-corner polygon likewise repeats its inset sums inside the point list. A wrong sign or swapped edge is hard to spot, and any change to how a corner is drawn has to be made four times. Please make each corner's position and angle readable at a glance, with the rounded-or-square choice stated once. Every outline and polygon must come out exactly as today, and callers must not need to change.

The rounded outline is built by four consecutive if/else pairs, one per corner. Each pair tests one bit of the corners mask, then calls either AddArc with six numbers or AddLine with four. The only real differences between the pairs are which bit is tested, where the exact corner lies, where the arc's box starts and at what angle the arc begins. Everything else is repetition, and it takes careful reading to confirm that the four pairs really do follow one rule.

The cause is that the code has no name for the step it repeats. The long comment above the pairs makes up for this by listing the start angles 180, 270, 0 and 90, the shared sweep of 90 and the reason for the zero-length line. A reader has to match that list against the calls by counting. I want each angle to stand beside its own corner, and the explanation of square corners to sit next to the single line that produces them.

So I introduce a private AddCorner that takes the path, the mask, the corner bit, the exact corner point, the arc's box and the start angle. It makes the mask test once and either adds the arc or the zero-length line. The outline method then becomes four calls in clockwise order, and each of them can be checked against its neighbours. The sweep becomes a CornerSweep constant, because it is the same for every corner and should not look like one more angle to choose.

I considered a loop over a small table of corners. It would also remove the repetition, but the table would need a type or several parallel arrays, and its order would matter because the figure runs clockwise. Four plain calls show that order directly. I also considered having AddCorner work out the arc's box from the corner point and the bit, but that needs a branch per corner again, only moved somewhere less visible. Passing the box explicitly keeps the helper free of geometry.

Floating point is a reason to be careful about how the box is described. I do not want to derive the exact corner by adding the diameter back onto the box's left edge, because subtracting and then adding a float can land slightly off the original edge. The corner points therefore still come straight from bounds.Right and bounds.Bottom, and the arc boxes still start at bounds.Right minus the diameter and bounds.Bottom minus the diameter. Those two differences get the names arcRight and arcBottom and are computed once each.

Take bounds at 0, 0 with width 100 and height 20, radius 15 and all corners rounded. Today the diameter is the smaller of 30 and 20, so it is 20. The top right arc gets the box 80, 0, 20, 20 from 270 degrees, and the bottom right one gets 80, 0, 20, 20 from 0 degrees. With the new form arcRight is 80 and arcBottom is 0, so the same boxes reach AddArc with the same angles, each sweeping 90.

Now take the same bounds with only the two top corners in the mask. Today the bottom right corner takes the else branch and adds a line from 100, 20 to 100, 20, and the bottom left adds one from 0, 20 to 0, 20. AddCorner receives those same points and adds each of them as a line from the point to itself. The figure still passes through the exact corners before CloseFigure joins the last point to the first. This case matters in practice, since one renderer passes a mask taken from its event arguments.

The early exit stays ahead of all this. A diameter of zero or less, or a mask of None, still yields the plain rectangle, so AddCorner never sees an arc box without size. I rename d to diameter while I am there, because the comment currently has to open by saying what d is. The clamp and the comparison keep their exact meaning, and the worked example in the comment reads more naturally with the full name.

The polygon method has the same weakness in a milder form. Its list of nine points writes out bounds.Left plus radius, right minus radius, bounds.Top plus radius and bottom minus radius again and again, so the shape is hidden behind sums. Naming those four positions cutLeft, cutRight, cutTop and cutBottom leaves a list where every point pairs a side with a cut. The values right and bottom already exist there as the last inside pixel, and I leave them alone.

For bounds 0, 0, 10, 10 and radius 2, right and bottom are 9. Today the second point is 9 minus 2, 0, which is 7, 0, and the third is 9, 2. With the names, cutLeft and cutTop are 2 while cutRight and cutBottom are 7, so those points are still 7, 0 and 9, 2. The repeated first point at the end stays as well. DrawPolygon, where the callers send this array, closes the shape by itself, but the method returns an array that other code may count or index, so dropping the point would change a result for no need.

I do not share one helper between the two methods. The outline works in floats with a diameter clamped to the smaller side, while the polygon works in integers, applies no clamp and stops one pixel short of the right and bottom edges. Forcing them together would either change pixels or add switches that obscure both. What they can share is the habit of naming a position once and then using the name.

The public signatures are untouched, so the renderers that ask for a radius of 4 or pass their own mask need nothing new. A test should compare PathPoints and PathTypes for all corners, for a top-only mask, and for each single corner, because a swap of the two top corner bits would show up only in the last group. It should also cover the None mask and a radius of zero, plus the nine polygon points for the 10 by 10 example. RoundedCorner probably gives each corner its own bit, and the mask test relies on that exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds GraphicsPath, Region and point outlines of rectangles with rounded or cut corners for the
  * renderers. The GetRoundedRect overloads all funnel into the RectangleF one with a corner mask,
- * and GetRoundedRegion wraps that path in a Region; GetRoundedPolygon gives a polygon with
- * straight cuts instead of arcs.
+ * which adds each corner through AddCorner, and GetRoundedRegion wraps that path in a Region;
+ * GetRoundedPolygon gives a polygon with straight cuts instead of arcs.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,8 @@
     public static class ExtendedGraphics
     {
         private const int DefaultRadius = 4;
+        // Every rounded corner is a quarter circle, in degrees.
+        private const float CornerSweep = 90;
 
         public static GraphicsPath GetRoundedRect(Rectangle bounds, float radius)
         {
@@ -39,36 +41,39 @@
         public static GraphicsPath GetRoundedRect(RectangleF bounds, float radius, RoundedCorner corners)
         {
             var path = new GraphicsPath();
-            // d is the arc diameter, clamped to the smaller side so opposite arcs never overlap;
-            // for example, a 100 by 20 rectangle with radius 15 gives d 20.
-            float d = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
-            if (d <= 0 || corners == RoundedCorner.None)
+            // The arc diameter is clamped to the smaller side so opposite arcs never overlap;
+            // for example, a 100 by 20 rectangle with radius 15 gives a diameter of 20.
+            float diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
+            if (diameter <= 0 || corners == RoundedCorner.None)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
-            // Corners are added clockwise from the top left; arcs start at 180, 270, 0 and 90
-            // degrees and each sweeps 90, and a square corner adds a zero-length line at the exact
-            // corner so the figure still passes through it before CloseFigure joins the last point
-            // to the first.
-            if ((corners & RoundedCorner.TopLeft) != 0)
-                path.AddArc(bounds.Left, bounds.Top, d, d, 180, 90);
-            else
-                path.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
-            if ((corners & RoundedCorner.TopRight) != 0)
-                path.AddArc(bounds.Right - d, bounds.Top, d, d, 270, 90);
-            else
-                path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
-            if ((corners & RoundedCorner.BottomRight) != 0)
-                path.AddArc(bounds.Right - d, bounds.Bottom - d, d, d, 0, 90);
-            else
-                path.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom);
-            if ((corners & RoundedCorner.BottomLeft) != 0)
-                path.AddArc(bounds.Left, bounds.Bottom - d, d, d, 90, 90);
-            else
-                path.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom);
+            // Corners are added clockwise from the top left, each with the angle its arc starts
+            // at; CloseFigure then joins the last point to the first.
+            float arcRight = bounds.Right - diameter;
+            float arcBottom = bounds.Bottom - diameter;
+            AddCorner(path, corners, RoundedCorner.TopLeft, new PointF(bounds.Left, bounds.Top),
+                new RectangleF(bounds.Left, bounds.Top, diameter, diameter), 180);
+            AddCorner(path, corners, RoundedCorner.TopRight, new PointF(bounds.Right, bounds.Top),
+                new RectangleF(arcRight, bounds.Top, diameter, diameter), 270);
+            AddCorner(path, corners, RoundedCorner.BottomRight, new PointF(bounds.Right, bounds.Bottom),
+                new RectangleF(arcRight, arcBottom, diameter, diameter), 0);
+            AddCorner(path, corners, RoundedCorner.BottomLeft, new PointF(bounds.Left, bounds.Bottom),
+                new RectangleF(bounds.Left, arcBottom, diameter, diameter), 90);
             path.CloseFigure();
             return path;
+        }
+
+        // Adds an arc inside arcBounds if corners contains corner; otherwise adds a zero-length
+        // line at the exact corner point, so the figure still passes through it.
+        private static void AddCorner(GraphicsPath path, RoundedCorner corners, RoundedCorner corner,
+            PointF point, RectangleF arcBounds, float startAngle)
+        {
+            if ((corners & corner) != 0)
+                path.AddArc(arcBounds, startAngle, CornerSweep);
+            else
+                path.AddLine(point, point);
         }
 
         public static Region GetRoundedRegion(Rectangle bounds)
@@ -94,17 +99,22 @@
             // (7,9), (2,9), (0,7), (0,2) and back to (2,0).
             int right = bounds.Right - 1;
             int bottom = bounds.Bottom - 1;
+            // The cuts meet the sides at these positions, radius pixels in from each corner.
+            int cutLeft = bounds.Left + radius;
+            int cutTop = bounds.Top + radius;
+            int cutRight = right - radius;
+            int cutBottom = bottom - radius;
             return new[]
             {
-                new Point(bounds.Left + radius, bounds.Top),
-                new Point(right - radius, bounds.Top),
-                new Point(right, bounds.Top + radius),
-                new Point(right, bottom - radius),
-                new Point(right - radius, bottom),
-                new Point(bounds.Left + radius, bottom),
-                new Point(bounds.Left, bottom - radius),
-                new Point(bounds.Left, bounds.Top + radius),
-                new Point(bounds.Left + radius, bounds.Top)
+                new Point(cutLeft, bounds.Top),
+                new Point(cutRight, bounds.Top),
+                new Point(right, cutTop),
+                new Point(right, cutBottom),
+                new Point(cutRight, bottom),
+                new Point(cutLeft, bottom),
+                new Point(bounds.Left, cutBottom),
+                new Point(bounds.Left, cutTop),
+                new Point(cutLeft, bounds.Top)
             };
         }
 
